Today the only way to read notifications is to load the whole Notifications table, either all rows or only the currently active ones. A screen that deals with a single object, or that needs one notification by its ID, has to pull every row and filter on the client. It also cannot ask whether an object has an active notification without loading the list.

Reads should be able to target one object, the active notifications of one object, or a single notification by ID. The database should do the narrowing, and the existing whole-table reads should behave exactly as they do now.

Reading happens in one private routine, GetAllBase. It starts from a fixed SELECT of the six columns on Notifications. When isActive is set, it appends one literal WHERE clause that compares StartDate and EndDate with GETDATE(). It then opens a new connection, runs the reader and fills a fresh list. Two public statics wrap it: GetAll passes no filter and GetAllActive passes true. There is no third kind of filter, and no parameter ever goes onto the SELECT command.

The gap follows from that. Each notification belongs to an object through ObjectID, so "the notifications of this object" is the most natural question to ask of this data. Today the only way to answer it is GetAll or GetAllActive followed by a client-side filter, which reads the whole table over the wire every time. Fetching one notification by ID, for example to show or re-check it before Remove, has the same problem. The same goes for a yes/no "does this object have something active right now".

I want the narrowing done in the query itself, and I want it to reuse the existing read path rather than copy it. The row mapping in the while loop is strict. GetByte needs a tinyint TypeID, GetString fails on a NULL Message, and a mismatch is caught, leaving only the rows read before it. A second copy of that loop would be a second place to keep in step. So I extend GetAllBase with two optional filters, objectId and id, both nullable ints defaulting to null. The existing calls keep compiling and mean exactly what they meant: GetAll passes nothing, and GetAllActive passes true positionally as isActive.

Inside, the single appended string becomes a list of conditions joined with AND behind one WHERE. The active condition goes in first, as the same text as before. With only isActive set, the final command is character for character what it is today: the fixed SELECT followed by " WHERE [StartDate] <= GETDATE() AND [EndDate] >= GETDATE()". With no filters the list stays empty, no WHERE is added, and GetAll's query is unchanged too. The object and ID filters add "[ObjectID] = @ObjectID" and "[ID] = @ID". Their values go onto the command with AddWithValue, the same style InsertBase and RemoveBase already use, and the parameter names match the ones those methods use for the same columns.

The active condition itself holds an AND, so combining it with another condition by plain AND could look risky. It is not: every part is ANDed, so no parentheses are needed. GetAllActiveByObject(42) produces "... WHERE [StartDate] <= GETDATE() AND [EndDate] >= GETDATE() AND [ObjectID] = @ObjectID" with @ObjectID bound to 42. It returns exactly the rows that are active by server time and belong to object 42. GetAllByObject(42) produces "... WHERE [ObjectID] = @ObjectID" and returns every notification of that object, whatever its period.

On top of that come four public statics in the Construction region next to the existing two. GetAllByObject and GetAllActiveByObject mirror GetAll and GetAllActive exactly. They ignore the success flag and return the list that GetAllBase assigns before its try block, so the caller always gets a list and never null. No rows and an error both look like an empty list, as they do for GetAll.

GetByID returns a single Notification, or null when there is none. ID is the table's key, so at most one row can come back, and FirstOrDefault on the list gives that row or null. I return null rather than an empty Notification on purpose. A new Notification has ID 0, a message of string.Empty and today's dates, and a caller could mistake it for a real row. I also short-circuit when id is 0 or less. InsertBase treats an ID of 0 or less as a failed insert, so no saved notification carries one, and an unsaved notification's ID 0 would only cost a round trip to learn nothing. So GetByID(0) and GetByID(-5) return null without opening a connection. GetByID(17) runs the SELECT with "WHERE [ID] = @ID" and @ID bound to 17. It returns that row if it exists and null otherwise.

For the yes/no question I considered calling GetAllActiveByObject and checking Count. That would read and map whole rows only to throw them away, and a bad row would make the answer depend on where the mapping failed. Instead HasActive runs its own COUNT(*) through a small private HasActiveBase, written in the same shape as RemoveBase: new connection, one parameter, errors logged under the method name with ELogStatus.Information and turned into false, with ExecuteScalar converted with Convert.ToInt32 as in InsertBase. Its period test has to be the same inclusive GETDATE() comparison as GetAllBase's active filter, so that HasActive(42) is true exactly when GetAllActiveByObject(42) would return rows. I write the same text and point at that in a comment.

An error in HasActive reads as "no active notification". That matches how this class already reports every read failure: as the empty case, with the exception logged. I keep that rather than introduce a throwing or tri-state method that would be the only one of its kind here.

Several comments become incomplete and need to follow. The file header lists only GetAll and GetAllActive as the reads, so it should name the targeted reads and say that they narrow on the server. The comment in GetAllBase about empty results says that callers of GetAll or GetAllActive cannot tell no rows from an error. That now holds for all the list methods, and GetByID gives null in both cases, which the comment should say. The remark in Add that earlier GetAll lists do not contain the new notification applies just as well to lists from GetAllByObject, so it should cover those too. HasActive queries on every call and has no such staleness, so it does not belong in that remark.

Nothing outside the class has to change. No existing signature changes meaning, the optional parameters only widen a private method, and the stored format of Notifications is untouched because I only read it. No Lang text is involved, since none of the new methods reports a user-facing message of its own. The per-object reads add no ORDER BY, so like GetAll they return rows in whatever order the server produces, and callers that need an order still sort themselves.

A test should pin down several things. GetAll and GetAllActive return the same rows as before. GetAllByObject returns only rows whose ObjectID matches, including expired and future ones, while GetAllActiveByObject drops those. On both inclusive boundaries the two active filters and HasActive agree. GetByID returns the matching row for an existing ID, null for a missing one, and null for 0 without touching the database. A filter that matches nothing gives an empty list, not null.

@@ -2,8 +2,10 @@
  * Holds one timed message tied to an object by ObjectID, along with its type and the period in
  * which it applies, and stores it in the Notifications table. GetAll and GetAllActive read rows
  * into a new list on every call rather than filling a shared cache, and the active variant has the
- * database filter by its own current time. Add and Remove each run a single statement on a new
- * connection and log the result, with errors logged and turned into false. ObjectName resolves a
+ * database filter by its own current time. GetAllByObject, GetAllActiveByObject and GetByID narrow
+ * the same read by object or by ID in the query itself, and HasActive only counts an object's
+ * active rows. Add and Remove each run a single statement on a new connection and log the result,
+ * with errors logged and turned into false. ObjectName resolves a
  * display name from the TeltaRexData.Objects cache, so it depends on that cache having been
  * loaded.
  */
@@ -52,6 +54,62 @@
             return notifications;
         }
 
+        /// <summary>
+        /// Получение всех уведомлений объекта
+        /// </summary>
+        /// <param name="objectId">ИД объекта</param>
+        /// <returns></returns>
+        public static List<Notification> GetAllByObject(int objectId)
+        {
+            // Same contract as GetAll: no rows or an error give an empty list, never null. Expired
+            // and future notifications of the object are included.
+            new Notification().GetAllBase(out var notifications, false, objectId);
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// Получение активных уведомлений объекта
+        /// </summary>
+        /// <param name="objectId">ИД объекта</param>
+        /// <returns></returns>
+        public static List<Notification> GetAllActiveByObject(int objectId)
+        {
+            // Both the object filter and the server-time period filter of GetAllActive apply.
+            new Notification().GetAllBase(out var notifications, true, objectId);
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// Получение уведомления по ИД
+        /// </summary>
+        /// <param name="id">ИД уведомления</param>
+        /// <returns>Уведомление или null, если оно не найдено</returns>
+        public static Notification GetByID(int id)
+        {
+            // InsertBase treats an ID of 0 or less as a failed insert, so no saved notification has
+            // one and the database is not asked.
+            if (id <= 0) return null;
+
+            new Notification().GetAllBase(out var notifications, false, null, id);
+
+            // ID is the key of the table, so at most one row comes back; no row or an error gives null.
+            return notifications.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Проверка наличия активных уведомлений у объекта
+        /// </summary>
+        /// <param name="objectId">ИД объекта</param>
+        /// <returns></returns>
+        public static bool HasActive(int objectId)
+        {
+            // An error is logged inside and reported as "no active notifications", in the same way
+            // that the list methods report an error as an empty list.
+            return new Notification().HasActiveBase(objectId);
+        }
+
         #endregion
 
         #region Данные
@@ -108,7 +166,8 @@
         public bool Add()
         {
             // InsertBase writes the generated ID back into ID, but no cache is updated, so lists
-            // fetched earlier by GetAll do not contain the new notification.
+            // fetched earlier by GetAll, GetAllByObject or the other list methods do not contain
+            // the new notification.
             if (!this.InsertBase())
             {
                 AppLogs.MessageLog(Lang.СозданиеУведомленияЗавершилосьНеУспешно, ELogStatus.Warning, true);
@@ -144,27 +203,44 @@
         /// </summary>
         /// <param name="notifications">Полученные уведомления</param>
         /// <param name="isActive">Признак необходимости получения только активных уведомлений</param>
-        /// <returns></returns>
-        private bool GetAllBase(out List<Notification> notifications, bool isActive = false)
+        /// <param name="objectId">ИД объекта, уведомления которого нужно получить (null - все объекты)</param>
+        /// <param name="id">ИД уведомления, которое нужно получить (null - все уведомления)</param>
+        /// <returns></returns>
+        private bool GetAllBase(out List<Notification> notifications, bool isActive = false, int? objectId = null, int? id = null)
         {
             notifications = new List<Notification>();
 
             try
             {
                 var commandText = "SELECT [ID], [ObjectID], [TypeID], [Message], [StartDate], [EndDate] FROM [Notifications]";
+
+                // Each filter adds one condition and all of them are joined with AND, so with only
+                // isActive set the query is the same as a plain active read.
+                var conditions = new List<string>();
 
                 // Both ends are inclusive and use GETDATE() on the server: a notification running
                 // from the 1st at 09:00 to the 10th at 18:00 is returned at exactly either moment,
                 // and the client's clock plays no part.
-                if (isActive) commandText += " WHERE [StartDate] <= GETDATE() AND [EndDate] >= GETDATE()";
+                if (isActive) conditions.Add("[StartDate] <= GETDATE() AND [EndDate] >= GETDATE()");
+
+                // Object and ID values are passed as parameters, never written into the text.
+                if (objectId.HasValue) conditions.Add("[ObjectID] = @ObjectID");
+                if (id.HasValue) conditions.Add("[ID] = @ID");
+
+                if (conditions.Count > 0) commandText += " WHERE " + string.Join(" AND ", conditions);
                 using (var connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     connection.Open();
                     var command = new SqlCommand(commandText, connection);
+
+                    if (objectId.HasValue) command.Parameters.AddWithValue("@ObjectID", objectId.Value);
+                    if (id.HasValue) command.Parameters.AddWithValue("@ID", id.Value);
+
                     var reader = command.ExecuteReader();
 
                     // An empty result returns false with an empty list, and callers going through
-                    // GetAll or GetAllActive cannot tell this apart from an error.
+                    // the public list methods cannot tell this apart from an error; GetByID gives
+                    // null for both.
                     if (!reader.HasRows) return false;
 
                     var indexId = reader.GetOrdinal("ID");
@@ -266,6 +342,37 @@
             }
         }
 
+        /// <summary>
+        /// Проверка наличия активных уведомлений у объекта
+        /// </summary>
+        /// <param name="objectId">ИД объекта</param>
+        /// <returns></returns>
+        private bool HasActiveBase(int objectId)
+        {
+            // The period check is the same inclusive GETDATE() comparison that GetAllBase uses for
+            // active notifications, so HasActive agrees with GetAllActiveByObject.
+            var commandText = "SELECT COUNT(*) FROM [Notifications] WHERE [ObjectID] = @ObjectID AND [StartDate] <= GETDATE() AND [EndDate] >= GETDATE()";
+
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    connection.Open();
+
+                    SqlCommand command = new SqlCommand(commandText, connection);
+
+                    command.Parameters.AddWithValue("@ObjectID", objectId);
+
+                    return Convert.ToInt32(command.ExecuteScalar()) > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                AppLogs.MessageLog(e, "Method [Notification.HasActiveBase]", ELogStatus.Information);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
